The configuration-page tests only exercise the happy paths they were written around. The shared tag-file helper always marks its single tag as a TX PGN, so nothing checks that the machine page counts zero TX PGNs when the tag is not in the TX list. The NAME dialog test edits only the function field, so the arbitrary-address flag, industry group and identity fields go unchecked. The port page is tested only with a short value that gets padded. Add cases for these options so that a regression in any of them is caught.

The test class builds each configuration page through `NewGUI`, loads it with `DoDataExchange(false)` and saves it with `DoDataExchange(true)`. The tag-dependent tests all call `StoreTagData`. That helper builds a model 1 tag file with one tag, `5_0` of type `INTERNAL_REG`, and always calls `SAEJ1939_TAG_Def.SetTXList(tag, true)`. So every test that reads the extra tag data sees exactly one TX PGN. The machine page test checks `extra[4]` equal to 1, and nothing checks the opposite case. If the count logic on the machine page ignored the TX flag and counted every tag, the suite would still pass.

The NAME dialog test opens `PortNameConfig` on "A000000000000102" and checks that the fields are parsed out. It then changes `udFunction` to 0x81 and checks that only the fifth and sixth hex digits change. The comment already spells out the layout of the first digit: the top bit is the arbitrary address flag and the next three bits are the industry group. It also says the last digits carry the identity. Yet the test writes only the function field back into the NAME. The write-back for the checkbox, the combo box and the identity spinner could be broken, or could touch neighbouring bits, and no test would notice.

The port page test saves "1A" and expects "000000000000001A", which covers padding. It never saves a value that is already sixteen digits long. A full-length NAME with a non-zero top digit is the normal case on a real bus, and it should survive a save and reload unchanged. The summary should show it as it is.

For the helper, the smallest change that gives the non-TX case is to let `StoreTagData` take whether the tag goes into the TX list, defaulting to true. Every existing call stays `StoreTagData()` and keeps its present meaning. The new machine page case calls `StoreTagData(false)`. I prefer this to a second helper that copies the file setup, because the file name, model, tag name and type must match for the pages to behave the same. The only difference should be the flag. The comment above `SetTXList` says that call "makes it the one TX PGN counted in the extra data". That is no longer always true, so it needs to say this holds only when the flag is set. The helper's summary and the class header, which say "one TX PGN tag" and "one TX tag", need the same correction.

The new machine page case runs the same steps as the existing one: model "001", load, save, read the extra data back. It asserts that the save returns 0 and the extra data read returns 0. Then it checks that both `extra[4]` and `extra[5]` are 0. The existing comment describes byte 4 as the low byte of the TX PGN count, the third 16-bit header field. So bytes 4 and 5 together hold the count, and a count of zero means both are 0. Checking the high byte as well guards against the count being written to the wrong byte or left uninitialised. For the same reason I sharpen the existing test with `extra[5]` equal to 0 next to `extra[4]` equal to 1. A count of 1 has a zero high byte. This adds a check and loosens none.

The dialog gets a theory over the arbitrary flag and the industry group, starting from the same "A000000000000102". The first digit is one arbitrary bit followed by three industry-group bits. Clearing the flag and keeping group 2 gives binary 0010, digit 2, so "2000000000000102". Setting the flag with group 5 gives 1101, digit D, so "D000000000000102". Clearing the flag with group 0 gives "0000000000000102". The other fifteen digits must stay exactly as they were, because only the first digit holds these two fields.

I use `InlineData` rows because the three cases share one body and differ only in inputs. xUnit's `Theory` comes from the same library the file already imports. I set both fields in each row rather than changing one at a time. That way each row pins down one definite first digit, and a write-back that mixes up the bit positions shows up as a wrong digit. Group 5 is the best row for this: with the flag set, 1101 is asymmetric, so a reversed bit order would give 1011, not 1101. Each row stays at group 7 or below, which three bits can hold.

For the identity I pick 0x12345. The comment ties the identity to the last digits ("0x102 give identity 258"). Writing 0x12345 should turn "000102" at the end into "012345" and leave everything else alone, giving "A000000000012345". I keep the value well inside the range of a few hex digits, so the test does not depend on the exact maximum of `udIdentity`. It also does not touch the digit that is probably shared with the next field up. After the change the test also checks that `chArbitrary` is still checked and `cbIndustryGroup` is still at index 2. An identity edit that re-parsed the NAME wrongly would probably disturb those as well.

The new port page case uses "A000810000000102", the NAME the dialog test produces. It sets the text, saves, reloads and checks that the text box still shows the same sixteen digits. It also checks that `[gmu],name` holds that string and that the summary contains "NAME: A000810000000102". Unlike the existing test, it does not set the address or the speed. The page is loaded first, so those controls hold whatever the driver starts with. A failing save would then point at the NAME handling.

One worked example in each area. For the machine page today there is only the TX case: one tag flagged TX, `extra[4]` is 1, and `extra[5]` is now also checked to be 0. With the helper called as `StoreTagData(false)`, the same tag is stored unflagged, and the expected bytes are 0 and 0. For the dialog, today "A000000000000102" with function 0x81 gives "A000810000000102". The new row with the flag set and group 5 gives "D000000000000102" from the same start, and the identity edit gives "A000000000012345".

Nothing here changes how the driver is called by other code. Everything lives in the test class. `StoreTagData` is private, and its new parameter is optional, so the three current callers compile unchanged and store exactly what they store today. The new tests use only members the file already uses in the same way: `NewGUI`, `DoDataExchange`, `Find`, `DriverAPIs`, `GetPropertySummary`, `ExtraTagManager.GetDriverExtraTagData` and the public fields of `PortNameConfig`.

I leave `MergeExtraSoftPLCInfo` and the tag address page alone. The tag address page counts members of `INTERNAL_REG`, which does not depend on the TX flag. What the merge returns for a non-TX tag is not something the current lines settle, and I do not want to guess an expected value. The class header still has to reflect the new coverage. It says the helper stores "one TX tag", which is now only the default. It should also say that the NAME dialog cases cover the flag, group and identity fields.

@@ -1,9 +1,11 @@
 /*
  * Exercises the driver's configuration pages made by NewGUI: DoDataExchange(false) loads a page,
  * and DoDataExchange(true) saves it, returning 0 on success as the tests expect. The pages covered
- * are the port page with its 16-hex-digit NAME, the NAME dialog, the machine page and the tag
- * address page. StoreTagData puts a tag file of model 1 with one TX tag into the driver's tag
- * manager. The machine page, the tag address page and MergeExtraSoftPLCInfo then read that file.
+ * are the port page with its 16-hex-digit NAME, the NAME dialog with its arbitrary flag, industry
+ * group, function and identity fields, the machine page and the tag address page. StoreTagData
+ * puts a tag file of model 1 with one tag into the driver's tag manager; the tag is in the TX list
+ * unless a test asks otherwise. The machine page, the tag address page and MergeExtraSoftPLCInfo
+ * then read that file.
  * Each test gets a new DriverProperty.
  */
 using System.Windows.Forms;
@@ -23,19 +25,23 @@
             return (T)page.Controls.Find(name, true)[0];
         }
 
-        /// <summary>Stores a tag file of model 1 as the machine page's Edit would, with one TX PGN tag.</summary>
-        private void StoreTagData()
+        /// <summary>
+        /// Stores a tag file of model 1 as the machine page's Edit would, with one PGN tag that is a
+        /// TX PGN when inTxList is true.
+        /// </summary>
+        private void StoreTagData(bool inTxList = true)
         {
             DriverTagData data = _Driver.NewDriverTagDataHelper();
             TagFile file = data.NewTagFileHelper();
             file.Name = "PGNData01";
             file.Model = 1;
             TagInfo tag = file.NewTagInfoHelper();
-            // The tag address page later lists 5_0 with the members of INTERNAL_REG. SetTXList
-            // makes it the one TX PGN counted in the extra data.
+            // The tag address page later lists 5_0 with the members of INTERNAL_REG. With inTxList
+            // set, SetTXList makes it the one TX PGN counted in the extra data; otherwise no TX PGN
+            // is counted.
             tag.Name = "5_0";
             tag.TypeName = "INTERNAL_REG";
-            SAEJ1939_TAG_Def.SetTXList(tag, true);
+            SAEJ1939_TAG_Def.SetTXList(tag, inTxList);
             Assert.Equal(0u, file.AddTagInfo(tag, false));
             data.SetTagFile(file);
             _Driver.TagManager.SetDriverTagData(data);
@@ -81,6 +87,24 @@
         }
 
         [Fact]
+        public void PortPageKeepsAFullSixteenDigitName()
+        {
+            DriverControl page = (DriverControl)_Driver.NewGUI(0, "guiportgmu");
+            page.DoDataExchange(false);
+            TextBox name = Find<TextBox>(page, "tbName");
+
+            // A NAME that already has 16 digits is saved and reloaded as it is.
+            name.Text = "A000810000000102";
+            Assert.Equal(0u, page.DoDataExchange(true));
+            page.DoDataExchange(false);
+
+            Assert.Equal("A000810000000102", name.Text);
+            Assert.Equal("A000810000000102", _Driver.DriverAPIs(0)["[gmu],name"]);
+            string summary = (string)_Driver.GetPropertySummary(0, "[gmu,summary]");
+            Assert.Contains("NAME: A000810000000102", summary);
+        }
+
+        [Fact]
         public void NameDialogSplitsTheFieldsAndAnEditChangesOnlyItsBits()
         {
             // The first hex digit A is binary 1010: the top bit sets the arbitrary address flag,
@@ -97,6 +121,38 @@
                 dialog.udFunction.Value = 0x81;
 
                 Assert.Equal("A000810000000102", dialog.tbName.Text);
+            }
+        }
+
+        [Theory]
+        [InlineData(false, 2, "2000000000000102")]   // 0 010
+        [InlineData(true, 5, "D000000000000102")]    // 1 101
+        [InlineData(false, 0, "0000000000000102")]   // 0 000
+        public void NameDialogWritesTheArbitraryFlagAndIndustryGroupIntoTheFirstDigit(bool arbitrary, int group, string expected)
+        {
+            // The first hex digit is the arbitrary address flag followed by the three industry
+            // group bits, so these two fields change that digit and no other.
+            using (PortNameConfig dialog = new PortNameConfig("A000000000000102"))
+            {
+                dialog.chArbitrary.Checked = arbitrary;
+                dialog.cbIndustryGroup.SelectedIndex = group;
+
+                Assert.Equal(expected, dialog.tbName.Text);
+            }
+        }
+
+        [Fact]
+        public void NameDialogWritesTheIdentityIntoTheLastDigitsOnly()
+        {
+            using (PortNameConfig dialog = new PortNameConfig("A000000000000102"))
+            {
+                // Identity 0x12345 replaces the 0x102 at the end and leaves the flag and the
+                // industry group in the first digit as they were.
+                dialog.udIdentity.Value = 0x12345;
+
+                Assert.Equal("A000000000012345", dialog.tbName.Text);
+                Assert.True(dialog.chArbitrary.Checked);
+                Assert.Equal(2, dialog.cbIndustryGroup.SelectedIndex);
             }
         }
 
@@ -117,7 +173,27 @@
             // Byte 4 is the low byte of the TX PGN count, the third 16-bit header field in the
             // layout TagFileTests checks.
             Assert.Equal(1, extra[4]);   // one TX PGN
+            Assert.Equal(0, extra[5]);   // high byte of the count
             Assert.True(_Driver.TagManager.IsTagPLCType(_Driver.MyPlcCode, 1));
+        }
+
+        [Fact]
+        public void MachinePageCountsNoTxPgnForATagOutsideTheTxList()
+        {
+            StoreTagData(false);
+            IDriverAPIs api = _Driver.DriverAPIs(0);
+            api["[node],model"] = "001";
+            DriverControl page = (DriverControl)_Driver.NewGUI(0, "guimachinegmu");
+            page.DoDataExchange(false);
+
+            Assert.Equal(0u, page.DoDataExchange(true));
+
+            byte[] extra = null;
+            Assert.Equal(0, _Driver.ExtraTagManager.GetDriverExtraTagData(_Driver.MyPlcCode, ref extra));
+            // Bytes 4 and 5 hold the TX PGN count, which is zero when the only tag is not in the
+            // TX list.
+            Assert.Equal(0, extra[4]);
+            Assert.Equal(0, extra[5]);
         }
 
         [Fact]
